An upgrade history record can report that its file is downloadable while it has no file URL, because the download flag is simply whatever was last assigned. A view bound to that flag then offers a download that cannot work.

CanDownload should read true only when the caller has allowed the download and FileUrl holds something other than whitespace. The order in which the two are assigned must not matter, and clearing or filling in the URL later must be reflected too. Bound views should be notified of CanDownload whenever its reported value changes, including when a FileUrl assignment causes it.

CanDownload today is a plain stored flag: its setter passes the value to SetProperty and its getter returns the field. FileUrl works the same way, and neither looks at the other. The comment on the flag says so outright, that true does not imply a URL is present, and the header comment leaves it to the caller to keep the two in agreement.

That agreement is not something the caller actually provides. The history view model sets CanDownload from the file type alone, true for the master log and the map file types, without considering the URL. Its download handler does test FileUrl with IsNullOrEmpty, so an empty URL is at least noticed there, but only after the user has been offered the action. A URL made of spaces passes that test.

The record holds both facts, so the rule belongs here. The simplest version would be a getter that returns the flag combined with a URL check, but then assigning FileUrl would change what CanDownload reports without any notification for it, and a bound view would keep its old state. Another option is to reject true in the setter when the URL is missing. That makes the result depend on assignment order: a caller that sets the flag first and the URL second would end up with false for good.

I therefore keep two values. One remembers what the caller last asked for, and the other is the value CanDownload reports. A small private method computes the reported value from the request and the URL and hands it to SetProperty under the CanDownload name. Both setters call that method. Going through SetProperty keeps the file's existing habit of notifying only when a stored value really changes, and it needs no separate raise call. The property name has to be passed explicitly, because the caller-supplied default would otherwise be the method's own name.

Take a new record where CanDownload is set to true and FileUrl is never assigned. Under the present lines CanDownload reads true and one notification is raised. Under the new ones the request is remembered, the reported value stays false, and nothing is raised because nothing visible has changed. If FileUrl then becomes "logs/master.zip", the present code raises FileUrl only, whereas the new code raises FileUrl and then CanDownload, which now reads true.

Going the other way, a record with that URL and the flag set to true reads true both before and after. Setting FileUrl to null or to "   " leaves the flag at true today; afterwards it drops to false with a notification. Replacing one non-blank URL with another raises FileUrl alone, since the reported flag is the same. A handler that reads CanDownload from inside the FileUrl notification still gets the previous value for that moment, but the CanDownload notification follows straight after whenever the value differs, which is enough for ordinary bindings.

I use a whitespace check and go no further. Parsing the text as an absolute URI would risk disabling records whose server probably sends a relative path, and nothing in this class says which form is expected. FileUrl itself is still stored exactly as given, so anyone reading it gets the same text as before. The visible difference for callers is that CanDownload may read back false just after being set to true, which is precisely what is wanted. The handler's own empty check remains useful as a second line of defence. The two comments that describe the flag as independent become false and have to be rewritten.

Tests should pin both assignment orders, the null, empty and spaces-only URLs, and a URL that is removed and then restored without the flag being set again. They should also confirm that a false request stays false with a valid URL, and count CanDownload notifications, expecting one per change in the reported value and none when it stays put.

@@ -2,8 +2,9 @@
  * Holds one task record for binding in a WPF view: its IDs, three task times, file details, the
  * user, and a download flag. Every property is backed by a private field and set through Prism's
  * SetProperty, so a bound view is notified only when an assigned value differs from the stored
- * one. No property is derived from another, so each code and its description, or the URL and the
- * download flag, agree only if the caller sets them together.
+ * one. Each code and its description agree only if the caller sets them together. The download
+ * flag is the one value that depends on another: it reads true only while the caller allows the
+ * download and a file URL is present, so assigning the URL can also notify the view of the flag.
  */
 using Prism.Mvvm;
 
@@ -37,7 +38,13 @@
         private string _userName;
         private string _fileUrl;
         /// <summary>
-        /// Set independently of _fileUrl, so true does not imply a URL is present.
+        /// What the caller last assigned to CanDownload. It is kept while there is no URL, so that
+        /// a URL assigned later still makes the record downloadable.
+        /// </summary>
+        private bool _downloadAllowed;
+        /// <summary>
+        /// The value CanDownload reports: _downloadAllowed combined with a non-blank _fileUrl.
+        /// Written only by UpdateCanDownload.
         /// </summary>
         private bool _canDownload;
 
@@ -122,13 +129,36 @@
         public string FileUrl
         {
             get { return _fileUrl; }
-            set { SetProperty(ref _fileUrl, value); }
+            set
+            {
+                if (SetProperty(ref _fileUrl, value))
+                {
+                    UpdateCanDownload();
+                }
+            }
         }
 
+        /// <summary>
+        /// True only if the download was allowed by the caller and FileUrl is not blank, so it can
+        /// read false right after being set to true.
+        /// </summary>
         public bool CanDownload
         {
             get { return _canDownload; }
-            set { SetProperty(ref _canDownload, value); }
+            set
+            {
+                _downloadAllowed = value;
+                UpdateCanDownload();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the reported flag; the view is notified only if the result changes.
+        /// </summary>
+        private void UpdateCanDownload()
+        {
+            bool hasFileUrl = !string.IsNullOrWhiteSpace(_fileUrl);
+            SetProperty(ref _canDownload, _downloadAllowed && hasFileUrl, nameof(CanDownload));
         }
     }
 }
